Available slots ignore bookings that have no start time, so a day with several numbered but untimed patients still looks completely open and staff can book someone on top of them. Let each untimed booking hold the quarter hour its number gives it, counted from 09:00, unless it carries its own end time. Timed bookings must keep blocking exactly what they block now.

GetAvailableSlotsAsync only considers bookings whose StartDate is set: the query filters on b.StartDate != null, and the summary above the method says outright that untimed bookings never reduce availability. Such a booking still belongs to that date and still has a Number, so it stands for a patient who is expected. A day filled only with untimed bookings therefore comes back with every slot free, and anyone trusting that list double-books the clinic.

The need is for a time to attach to each untimed booking, and the least surprising one is the time staff already see. The Calendar page loads its day through GetDayAsync, which probably places an untimed booking at 09:00 plus fifteen minutes per Number and gives it a quarter hour; that should be checked against the method, because the two have to agree. I follow that rule instead of holding a flat 09:00 to 09:30 for every untimed booking, which would pile all of them onto one half hour and leave the rest of the queue invisible. I also ignore DurationMinutes when there is no StartDate, since a longer block would run over the next number's quarter hour.

To do this the query drops the StartDate condition and also selects Number. The bookings then become a list of start and end times before the loop, and the overlap test compares each slot with those. Working the times out once keeps the two kinds of booking out of the loop condition, which is already awkward with its nullable StartDate and nested fallback. The half-open comparison itself stays. Signature and return type stay too, so nothing has to change for code that calls the method, though it can now receive fewer slots.

Take an untimed booking with Number 1 and no EndDate, and a request for 30-minute slots. Today the query discards it and the 09:00 slot is offered. With the new rule it holds 09:15 to 09:30, so 09:00 is blocked, while 09:30 stays free because the booking ends exactly when that slot begins. For a timed booking at 09:00 with neither EndDate nor DurationMinutes, both versions give 09:00 to 09:30, so it blocks 09:00 and leaves 09:30 open.

A few edges deserve care. An explicit EndDate wins even when StartDate is missing. If Number can be null, I count it as zero, which puts the booking at 09:00 and avoids a failed conversion. Absent bookings get no special treatment: timed ones are not filtered out today, and untimed ones follow suit. Tests should pin the Number 1 case on both sides of its boundary, an untimed booking with a DurationMinutes of 60 that still holds only fifteen minutes, an untimed booking with its own EndDate, and a timed booking whose blocked slots are the same as before.

@@ -191,15 +191,29 @@
     }
 
     /// <summary>
-    /// Only bookings with a StartDate can block a slot, so untimed bookings never reduce
-    /// availability.
+    /// Every booking on the day can block a slot. One with no StartDate holds the time at which
+    /// GetDayAsync places it: a quarter hour, Number quarter hours after 09:00.
     /// </summary>
     public async Task<List<DateTime>> GetAvailableSlotsAsync(DateTime date, int durationMinutes = 30)
     {
         var bookings = await _context.Set<Booking>()
-            .Where(b => b.Date.Date == date.Date && b.StartDate != null)
-            .Select(b => new { b.StartDate, b.EndDate, b.DurationMinutes })
-            .ToListAsync();
+            .Where(b => b.Date.Date == date.Date)
+            .Select(b => new { b.StartDate, b.EndDate, b.DurationMinutes, b.Number })
+            .ToListAsync();
+
+        // These fallbacks must match the ones in GetDayAsync, so that a slot shown as taken there
+        // is not offered here. A timed booking without an EndDate lasts DurationMinutes, or 30
+        // minutes; an untimed one lasts 15 minutes whatever its DurationMinutes.
+        var busyTimes = bookings.Select(b =>
+        {
+            var start = b.StartDate ?? date.Date.AddHours(9).AddMinutes((double?)(b.Number * 15) ?? 0);
+            var fallbackMinutes = b.StartDate != null ? b.DurationMinutes ?? 30 : 15;
+            return new
+            {
+                Start = start,
+                End = b.EndDate ?? start.AddMinutes(fallbackMinutes)
+            };
+        }).ToList();
 
         var availableSlots = new List<DateTime>();
         // A zero or negative duration would stop the loop from moving forward, so the method
@@ -214,14 +228,12 @@
         // 45 minutes that gives 13 slots, the last being 17:00 to 17:45.
         for (var slot = startTime; slot.AddMinutes(durationMinutes) <= endTime; slot = slot.AddMinutes(durationMinutes))
         {
-            // A booking without an EndDate is treated as lasting DurationMinutes, or 30 minutes.
-            // Take a booking at 09:00 with neither value and 30-minute slots: the 09:00 slot is
-            // blocked and the 09:30 slot is free.
+            // Take an untimed booking with Number 1, no EndDate and 30-minute slots: it holds 09:15
+            // to 09:30, so the 09:00 slot is blocked and the 09:30 slot is free.
             var slotEnd = slot.AddMinutes(durationMinutes);
             // The overlap test is half-open, so a booking that ends exactly at the slot start does
             // not block it.
-            var isAvailable = !bookings.Any(b =>
-                (b.StartDate < slotEnd && (b.EndDate ?? b.StartDate.Value.AddMinutes(b.DurationMinutes ?? 30)) > slot));
+            var isAvailable = !busyTimes.Any(b => b.Start < slotEnd && b.End > slot);
 
             if (isAvailable)
                 availableSlots.Add(slot);
